Enemy cells on the map-tool timeline get their row from how many cells the interval held when they were placed, and keep it for good. After a removal or a time change, or once five enemies share a moment, one cell can sit exactly on top of another and hide it from the designer. Cells in an interval should never fully cover each other, whatever the order of adds, edits and removals. Up to four rows should look as they do now, and more should still fit the same band. Stored list order, horizontal positions and costs must not change.

The row of a cell is decided once, in PushEnemyCell, as _enemyCellList.Count % 4. That number says how many cells the interval holds at that moment. It says nothing about where those cells are or which rows are taken. The two agree only while cells are appended, nothing is removed, no time changes and no more than four cells meet at one x.

Removal breaks the agreement first. RemoveEnemyCell takes the cell out of the list and destroys its object, but the other cells stay where they are, so the count drops while the upper rows may still be occupied. Take a stage of 60, a map 1000 wide and cells 30 high and 40 wide, with three enemies at time 15. All have x 250, and their y values are 70, 40 and 10. If the first is removed and a new enemy is pushed at time 15, the count is 2, so the new cell goes to y 10, exactly over the third one, while the row at 70 is empty. One enemy is then invisible on the map, although its data is still there and still counts in the cost.

The second failure needs no removal. A fifth enemy at time 15 gets row 4 % 4, which is 0, and lands at 70 on top of the first. This is not an exotic case, because the enemy info panel creates new enemies at the interval's minTime, so several cells at the same x is the normal state just after a designer adds them.

The third failure is in RefreshEnemyCell, which recomputes x and deliberately keeps y. Push enemies at 15, 16, 17, 18 and 19 and the fifth sits at y 70. Change its time to 15 and it moves to x 250, still at y 70, over the first cell. The row was harmless at the old time and is wrong at the new one.

All three have the same cause: a row is treated as a property of insertion, when it really depends on the neighbours along x. So I want the rows to be computed from the current cells each time the set or a time changes. One private method, LayoutEnemyCells, does this for the whole interval, and the push, single-cell removal and refresh paths all call it.

The smaller alternative is to keep the per-cell decision and have PushEnemyCell look for an unused row. That fixes the removal case, but the edit case then needs its own search, and the fifth simultaneous cell still has nowhere to go. Spreading crowded cells sideways is no option at all, since x is the time and designers read it as such. Laying out everything again is simpler to reason about, because the result depends only on the cells in the list and not on the path that led there.

The assignment walks the cells in time order and gives each one the first row whose last cell ends before the new cell's x. If no row is free, it opens another. In time order this uses no more rows than the most crowded point needs. The comparison is strict, so two cells at the same x never share a row, even if a prefab had a width of zero. Ends are measured as x plus rtCell.sizeDelta.x, from the same rtCell whose height already drives the row step. All cells come from one prefab, so their anchor points cancel out as long as their widths agree, which is probably the case.

Up to four rows, the step stays one cell height starting at 70, so simultaneous enemies look as they do today. Beyond four, I keep the band fixed and shrink the step: the band spans three cell heights between the first and last row, divided by the number of rows minus one. For five enemies at time 15 that is 22.5, giving 70, 47.5, 25, 2.5 and -20. The cells overlap partly, but each shows a strip. Letting rows continue below -20 would avoid the overlap, but they would probably run into whatever lies under the band.

The drawing order matters once cells overlap. A pushed cell is parented to the map last, so it is drawn over the earlier ones. OrderBy is a stable sort, so cells with equal times keep their list order, and first-fit gives them increasing rows. Each lower cell therefore covers only the bottom of the one above it, and the strips stay visible even with many rows. I see no need to touch sibling indices, which could disturb other objects on the map.

The list itself must not be sorted. The info panel and the interval copy both walk _enemyCellList by index, so reordering it would change what they show and the order in which they create copies. The layout works on a sorted copy, and I say so in the comment on the field.

Running the examples under the new rule: with three cells at time 15 and the first removed, the remaining two move to 70 and 40 at once, and the new one goes to 10. In the edit example the first cell is at 70 and the edited one at 40. The cells at 16 and 17 take 10 and -20, and the one at 18, with x 300, returns to the top row because the first cell ends at 290. No two cells coincide.

There are visible consequences to accept. Cells that are far apart in time now share the top row, where today they step down simply because one was pushed after the other. A cell can also change row when a neighbour is added, moved or removed. Since every cell in the interval is placed from the current stage time and map width, a cell that had been placed under older values also moves to its proper x on the next layout. I consider all of that correct for a timeline.

Some limits stay. Each interval lays out only its own cells, so a cell near the end of one interval can still overlap one at the start of the next, just as it can now. A cell whose time moves outside the interval still belongs to this list, as before, and takes part in this layout at its new x. RemoveAll leaves an empty list, so it has nothing to place. Removing unknown data leaves the layout alone, because it sits in the branch that destroys a found cell. The layout is repeated on every push, so filling an interval repeats some work, but the number of cells per interval is probably small enough for that not to matter in an editing tool.

In PushEnemyCell the cell has to be in the list before the layout runs, and I want it placed before it becomes active, so Add and the layout come ahead of SetActive. Tests should pin down the y values for one to five simultaneous cells, the remove-then-push and edit-to-same-time cases, two distant cells sharing the top row, and _enemyCellList keeping its insertion order when cells are pushed with descending times.

@@ -4,7 +4,8 @@
  * user cost for the slice. Its range ends at time and starts at minTime, one timeline interval
  * earlier. Adds, edits and removals arrive through the MapToolTimeLine singleton, which also owns
  * the global enemy data list that RemoveAll keeps in step. Each change to the cell list ends with
- * RefreshCost so the labels stay current.
+ * RefreshCost so the labels stay current. Adding, editing or removing a single cell also runs
+ * LayoutEnemyCells, which picks the rows again so that no cell of the interval hides another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 public class MapToolTimeInterval : MonoBehaviour
 {
+    /// <summary>
+    /// Number of rows that fit in the cell band one full cell height apart. When more rows are
+    /// needed they move closer together and still fill the same band.
+    /// </summary>
+    private const int FullSpacingRowCount = 4;
+
+    /// <summary>
+    /// Local y position of the top row on the timeline map.
+    /// </summary>
+    private const float TopRowY = 70f;
+
     public int _idx;
     public float time;
     public float size;
@@ -31,7 +43,8 @@
 
     /// <summary>
     /// Cell views currently placed in this interval. Their enemyData objects are also held in
-    /// MapToolTimeLine._enemyDataList.
+    /// MapToolTimeLine._enemyDataList. The list keeps the order in which cells were pushed. Rows on
+    /// the map do not follow that order, so the layout must never sort this list itself.
     /// </summary>
     public List<MapToolEnemyCell> _enemyCellList = new List<MapToolEnemyCell>();
 
@@ -148,6 +161,95 @@
     }
 
 
+    /// <summary>
+    /// Places every cell of this interval on the timeline map. The x position comes from the
+    /// enemy's time, and the row is chosen so that cells close in time do not share one.
+    /// </summary>
+    private void LayoutEnemyCells()
+    {
+        // A sorted copy is used because other tool views read _enemyCellList in push order.
+        // OrderBy is stable, so cells with the same time go down the rows in push order, which is
+        // also their drawing order. Each one then covers only the lower part of the one above.
+        List<MapToolEnemyCell> sortedCells = _enemyCellList.OrderBy(x => x.enemyData.time).ToList();
+
+        int rowCount;
+        List<int> cellRows = AssignCellRows(sortedCells, out rowCount);
+        float rowSpacing = GetRowSpacing(rowCount);
+
+        for (int i = 0; i < sortedCells.Count; i++)
+        {
+            MapToolEnemyCell cell = sortedCells[i];
+
+            // With a 30-high cell and up to four rows, the rows sit at 70, 40, 10 and -20.
+            float posX = GetCellPosX(cell.enemyData);
+            float posY = TopRowY - (cellRows[i] * cell.rtCell.sizeDelta.y * rowSpacing);
+
+            cell.transform.localPosition = new Vector2(posX, posY);
+        }
+    }
+
+    /// <summary>
+    /// Gives each cell the first row that is free at its x position and opens a new row when none
+    /// is. The cells must be sorted by time. The result holds one row index per cell.
+    /// </summary>
+    private List<int> AssignCellRows(List<MapToolEnemyCell> sortedCells, out int rowCount)
+    {
+        List<int> cellRows = new List<int>();
+
+        // Right end of the last cell placed in each row.
+        List<float> rowEnds = new List<float>();
+
+        for (int i = 0; i < sortedCells.Count; i++)
+        {
+            float posX = GetCellPosX(sortedCells[i].enemyData);
+            float cellEnd = posX + sortedCells[i].rtCell.sizeDelta.x;
+
+            int row = FindFreeRow(rowEnds, posX);
+            if (row == rowEnds.Count)
+            {
+                rowEnds.Add(cellEnd);
+            }
+            else
+            {
+                rowEnds[row] = cellEnd;
+            }
+
+            cellRows.Add(row);
+        }
+
+        rowCount = rowEnds.Count;
+        return cellRows;
+    }
+
+    /// <summary>
+    /// Returns the first row whose last cell ends before posX, or rowEnds.Count if every row is
+    /// still occupied there.
+    /// </summary>
+    private int FindFreeRow(List<float> rowEnds, float posX)
+    {
+        for (int i = 0; i < rowEnds.Count; i++)
+        {
+            // The comparison is strict so that two cells at the same x never share a row, even
+            // if the cell width is zero.
+            if (rowEnds[i] < posX)
+                return i;
+        }
+
+        return rowEnds.Count;
+    }
+
+    /// <summary>
+    /// Distance between two rows as a share of the cell height.
+    /// </summary>
+    private float GetRowSpacing(int rowCount)
+    {
+        if (rowCount <= FullSpacingRowCount)
+            return 1f;
+
+        // Five rows give 3 / 4, so 30-high cells sit 22.5 apart: 70, 47.5, 25, 2.5 and -20.
+        return (FullSpacingRowCount - 1) / (float)(rowCount - 1);
+    }
+
     public void RemoveAll()
     {
         for (int i = 0; i < _enemyCellList.Count; i++)
@@ -172,7 +274,12 @@
         _enemyCellList.Remove(enemyCell);
 
         if(enemyCell != null)
+        {
             Destroy(enemyCell.gameObject);
+
+            // The cell has already left the list, so the others can move up into its row.
+            LayoutEnemyCells();
+        }
 
         RefreshCost();
     }
@@ -187,19 +294,23 @@
         ts.localScale = new Vector3(1, 1, 1);
         cs.Init(cellData);
 
-        // The x position is the time's share of the stage length across the map width: time 15 of
-        // 60 on a 1000-wide map gives 250.
-        float posX = (float)(cellData.time / MNBattle.instance._stageTime) * MapToolTimeLine.instance._rtTimeLineMap.sizeDelta.x;
-
-        // Cells cycle through four rows before repeating. With a 30-high cell the rows sit at 70,
-        // 40, 10 and -20, and the fifth cell goes back to 70.
-        int multiIdx = _enemyCellList.Count % 4;
-        ts.localPosition = new Vector2(posX,70f - (multiIdx*cs.rtCell.sizeDelta.y));
+        // The layout covers only cells in the list, so the new one is added first. It is placed
+        // before it becomes active.
+        _enemyCellList.Add(cs);
+        LayoutEnemyCells();
 
         cell.SetActive(true);
-        _enemyCellList.Add(cs);
 
         RefreshCost();
+    }
+
+    /// <summary>
+    /// The x position is the time's share of the stage length across the map width: time 15 of 60
+    /// on a 1000-wide map gives 250.
+    /// </summary>
+    private float GetCellPosX(MapToolEnemyCellData cellData)
+    {
+        return (float)(cellData.time / MNBattle.instance._stageTime) * MapToolTimeLine.instance._rtTimeLineMap.sizeDelta.x;
     }
 
     public void RefreshEnemyCell(MapToolEnemyCellData cellData)
@@ -209,13 +320,10 @@
         if (enemyCell == null)
             return;
 
-        // Only x is recomputed. The cell keeps its row and stays in this interval's list even if
-        // the new time falls in another interval.
+        // A new time can bring the cell next to others, so the whole interval is laid out again.
+        // The cell stays in this interval's list even if the new time falls in another interval.
         enemyCell.Init(cellData);
-
-        float posX = (float)(cellData.time / MNBattle.instance._stageTime) * MapToolTimeLine.instance._rtTimeLineMap.sizeDelta.x;
-
-        enemyCell.transform.localPosition = new Vector2(posX,enemyCell.transform.localPosition.y);
+        LayoutEnemyCells();
         RefreshCost();
     }
 }
